The master tests cover TCP much more fully than RTU. The offset/reset/end checks, the pending-register grouping checks and the "nothing is sent before Initialize" check all run over TCP only, although the same master API serves RTU too. The write path is also checked only once, for a single register.

Every transport-neutral test should run over both TCP and RTU. There should also be cases for:
- several writes queued back to back, each confirmed and read back;
- a value range that is read in two parts and only becomes complete after the second read.

The file already tests both transports, but unevenly. MasterReadsAndWritesRegisters and MasterReportsDeviceException are theories fed with "tcp" and "rtu". They build the master with `sKind == "tcp" ? Modbus.ModbusType.TCPIP : Modbus.ModbusType.RTU` and start the stand-in with `Device.Start(sKind)`. Three other tests are plain facts that hard-code TCP:
- ReadBeforeInitializeSendsNothing creates a TCPIP master.
- TcpMasterOffsetResetAndEnd starts `Device.Start("tcp")`.
- PendingReadsAreGroupedAndRead does the same.

None of these three tests looks at anything TCP-specific. They cover the offset applied to register numbers, ResetCom and EndCom, IsCommunicating, the pending-register bookkeeping behind TreatGroupRegValRequestedBeforeRead, and the guard that makes ReadReg and WriteReg return 0 before Initialize. All of this sits on the common Modbus surface.

The one test that truly belongs to one transport is TcpMasterConnectionRefusedRaisesException. It asks Device.FreePort for a TCP port and connects to 127.0.0.1. It has no RTU counterpart in this form, so it stays a fact.

Turning the three facts into theories is the natural way to close the gap. It follows the pattern the first two tests already use, so the RTU runs are built exactly like the existing RTU runs.

I considered two other ways and rejected them:
- Separate Rtu-prefixed copies of each test would double the code and let the copies drift apart.
- A shared helper for the setup would be a new abstraction the file does not use anywhere else.

The existing theories repeat the creation line inline, so I do the same.

TcpMasterOffsetResetAndEnd needs a new name once it runs both transports, so I call it MasterOffsetResetAndEnd. Nothing outside the test runner refers to test method names. Its body stays as it is: offset 0, register 1 reading 1001, ResetCom, register 2 reading 1002, IsCommunicating true until EndCom. Under RTU I expect the same numbers. The existing theory shows that with the default offset the RTU stand-in answers 40002 with 1001, so offset 0 with register 1 should reach the same wire address.

That ResetCom keeps an RTU master communicating is probably true as well, since ResetCom and IsCommunicating are not transport-specific calls. The RTU run of this test is exactly what pins it down.

PendingReadsAreGroupedAndRead keeps all its asserts unchanged. Runs are taken lowest first: (40005, 3), (40050, 1), (40120, 1). Then device 1 returns false, and device 2's 40300 comes back on its own. The only change is that the stand-in and the master follow `sKind`. The grouping logic works on the master's own pending lists and does not touch the wire. The final Until, which waits for the three ranges, does rely on the transport, and that is worth covering for RTU.

ReadBeforeInitializeSendsNothing becomes a theory with an RTU master. Its comment, "Without Initialize both calls return 0", holds for both, so it needs no change.

The write path is the second gap. MasterReadsAndWritesRegisters issues a single WriteReg(1, 40002, 555). It waits for one ComWriteDoneEventArgs with Register 40002 and Address 1, clears the stored value and reads it back. Nothing checks two writes queued before either is confirmed. That is the case where a master could lose or merge a request, or report the wrong register in the done event.

The new theory MasterWritesSeveralRegistersInTurn does two things:
- It writes 111 to 40001 and 333 to 40003 back to back, expecting 1 from each call.
- It waits until write-done events for both registers, each with Address 1, are in the queue.

It then reads 40001 for three registers and waits for GetValuesRange to return non-null. It asserts the dictionary {40001: 111, 40002: 1001, 40003: 333}. The untouched 40002 in the middle proves that the writes hit their own registers and nothing else.

In this new test nothing has been read before the writes. So, unlike the existing test, no RemoveRegisterValueReceived is needed: a non-null range can only come from the new read.

I keep the values positive on purpose. The type of WriteReg's value parameter is not something I want this test to depend on. 111 and 333 fit any 16-bit register type, and they compare cleanly against the `Dictionary<int, int>` that GetValuesRange returns. A final GetRegisterValueReceived on 40003 checks that the single-register getter agrees with the range, giving 333.

The third gap is GetValuesRange itself. The first theory's comment says it "stays null until all three registers have arrived". The only range that test waits on arrives in one response, so the claim is never actually exercised.

The new theory ValuesRangeCompletesAcrossReads reads 40001 for two registers and waits for the range of two. It asserts {40001: 1000, 40002: 1001}. It then asserts that the range of three starting at 40001 is still null, because 40003 has not been read. Next it reads 40003 alone, waits for the range of three, and asserts {40001: 1000, 40002: 1001, 40003: 1002}.

This pins down two things:
- A partial range is null rather than a short dictionary.
- Values stored by separate reads are combined into one range.

In the same test I also assert that GetInputValueReceived(1, 40001, ...) is false after the holding read. The first theory reads inputs with function 4 and looks them up with a separate getter, and the stand-in answers 40011 with 2010 as input against a 1000-based holding table. So the master probably keeps the two tables apart, and a holding read should not show up as an input value.

That lookup may mark 40001 as a pending input register. This does no harm here: the test ends with EndCom and never queries the pending state.

Both new tests finish with EndCom inside the `using` block, like the existing ones, so the stand-in is disposed after the master stops.

No check in the file is dropped or loosened. Every existing assertion keeps its values, and the TCP-only connection-refused fact is untouched.

The new code calls only members the file already uses, in the same way, and needs no new import:
- Device.Start, Initialize and Until;
- WriteReg, ReadReg, GetValuesRange, GetRegisterValueReceived and GetInputValueReceived;
- the RaiseComWriteDoneEvent handler.

ConcurrentQueue, Dictionary and Linq's Any are already imported through the existing usings.

@@ -53,6 +53,36 @@
         [Theory]
         [InlineData("tcp")]
         [InlineData("rtu")]
+        public void MasterWritesSeveralRegistersInTurn(string sKind)
+        {
+            using (Device device = Device.Start(sKind))
+            {
+                Modbus modbus = Modbus.CreateModbus(sKind == "tcp" ? Modbus.ModbusType.TCPIP : Modbus.ModbusType.RTU);
+                ConcurrentQueue<ComWriteDoneEventArgs> queueWriteDone = new ConcurrentQueue<ComWriteDoneEventArgs>();
+                modbus.m_modbusEventHandler.RaiseComWriteDoneEvent += (sender, e) => queueWriteDone.Enqueue(e);
+                device.Initialize(modbus);
+
+                // Two writes queued back to back, before either is confirmed, must each be sent and
+                // confirmed with their own register.
+                Assert.Equal(1, modbus.WriteReg(1, 40001, 111));
+                Assert.Equal(1, modbus.WriteReg(1, 40003, 333));
+                Assert.True(Device.Until(() => queueWriteDone.Any(e => e.Register == 40001 && e.Address == 1) && queueWriteDone.Any(e => e.Register == 40003 && e.Address == 1)));
+
+                // Nothing was read before, so the range below can only come from this read: both
+                // new values around the untouched 40002.
+                Assert.Equal(1, modbus.ReadReg(1, 40001, 3));
+                Assert.True(Device.Until(() => modbus.GetValuesRange(1, 40001, 3) != null));
+                Assert.Equal(new Dictionary<int, int> { { 40001, 111 }, { 40002, 1001 }, { 40003, 333 } }, modbus.GetValuesRange(1, 40001, 3));
+                short nValue = 0;
+                Assert.True(modbus.GetRegisterValueReceived(1, 40003, ref nValue));
+                Assert.Equal(333, nValue);
+                modbus.EndCom();
+            }
+        }
+
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("rtu")]
         public void MasterReportsDeviceException(string sKind)
         {
             using (Device device = Device.Start(sKind))
@@ -67,6 +97,34 @@
                 Assert.Equal("Modbus communication error: ILLEGAL DATA ADDRESS", queueException.First(e => e.ErrorCode == -4).Message);
                 short nValue = 0;
                 Assert.False(modbus.GetRegisterValueReceived(1, 40501, ref nValue));
+                modbus.EndCom();
+            }
+        }
+
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("rtu")]
+        public void ValuesRangeCompletesAcrossReads(string sKind)
+        {
+            using (Device device = Device.Start(sKind))
+            {
+                Modbus modbus = Modbus.CreateModbus(sKind == "tcp" ? Modbus.ModbusType.TCPIP : Modbus.ModbusType.RTU);
+                device.Initialize(modbus);
+
+                // Only 40001 and 40002 are read: the range of two is complete, while the range of
+                // three lacks 40003 and stays null.
+                Assert.Equal(1, modbus.ReadReg(1, 40001, 2));
+                Assert.True(Device.Until(() => modbus.GetValuesRange(1, 40001, 2) != null));
+                Assert.Equal(new Dictionary<int, int> { { 40001, 1000 }, { 40002, 1001 } }, modbus.GetValuesRange(1, 40001, 2));
+                Assert.Null(modbus.GetValuesRange(1, 40001, 3));
+                // A holding read stores nothing under the input registers.
+                short nValue = 0;
+                Assert.False(modbus.GetInputValueReceived(1, 40001, ref nValue));
+
+                // A second read that brings 40003 completes the range of three.
+                Assert.Equal(1, modbus.ReadReg(1, 40003, 1));
+                Assert.True(Device.Until(() => modbus.GetValuesRange(1, 40001, 3) != null));
+                Assert.Equal(new Dictionary<int, int> { { 40001, 1000 }, { 40002, 1001 }, { 40003, 1002 } }, modbus.GetValuesRange(1, 40001, 3));
                 modbus.EndCom();
             }
         }
@@ -87,21 +145,25 @@
             modbus.EndCom();
         }
 
-        [Fact]
-        public void ReadBeforeInitializeSendsNothing()
-        {
-            Modbus modbus = Modbus.CreateModbus(Modbus.ModbusType.TCPIP);
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("rtu")]
+        public void ReadBeforeInitializeSendsNothing(string sKind)
+        {
+            Modbus modbus = Modbus.CreateModbus(sKind == "tcp" ? Modbus.ModbusType.TCPIP : Modbus.ModbusType.RTU);
             // Without Initialize both calls return 0.
             Assert.Equal(0, modbus.ReadReg(1, 40001, 3));
             Assert.Equal(0, modbus.WriteReg(1, 40001, 3));
         }
 
-        [Fact]
-        public void TcpMasterOffsetResetAndEnd()
-        {
-            using (Device device = Device.Start("tcp"))
-            {
-                Modbus modbus = Modbus.CreateModbus(Modbus.ModbusType.TCPIP);
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("rtu")]
+        public void MasterOffsetResetAndEnd(string sKind)
+        {
+            using (Device device = Device.Start(sKind))
+            {
+                Modbus modbus = Modbus.CreateModbus(sKind == "tcp" ? Modbus.ModbusType.TCPIP : Modbus.ModbusType.RTU);
                 // With offset 0, register numbers go on the wire unchanged: register 1 reads 1001,
                 // the same value 40002 gives with the default offset.
                 modbus.SetOffsetAddress(0);
@@ -125,12 +187,14 @@
             }
         }
 
-        [Fact]
-        public void PendingReadsAreGroupedAndRead()
-        {
-            using (Device device = Device.Start("tcp"))
-            {
-                Modbus modbus = Modbus.CreateModbus(Modbus.ModbusType.TCPIP);
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("rtu")]
+        public void PendingReadsAreGroupedAndRead(string sKind)
+        {
+            using (Device device = Device.Start(sKind))
+            {
+                Modbus modbus = Modbus.CreateModbus(sKind == "tcp" ? Modbus.ModbusType.TCPIP : Modbus.ModbusType.RTU);
                 device.Initialize(modbus);
 
                 short nValue = 0;
